Allow reading a source's file objects in parts. Today the object reader always starts at the first non-deleted row and runs to the last, so a migration that stops partway can only start over, and the query stays open however long each object takes to handle. A caller should be able to continue after the last object it finished, cap how many objects one read returns, and get the count and byte total of what remains from that position. A cap below one should be rejected. Callers that ask for neither must get exactly what they get now.

ReadAsync builds one SELECT over FileObjects with is_deleted=0, an optional company restriction and ORDER BY id, then yields mapped rows until the reader runs out. StatsAsync counts and sums over the same rows. Neither takes anything that says where to begin or where to stop. The only choice a caller has is which company, so the unit of work is always the entire set.

That matters because this is an async stream feeding a migration. Whatever the consumer does with an object happens between two ReadAsync calls on the data reader, so command and reader stay open until the consumer has finished the last object or given up. If it gives up after a few thousand rows, the next run begins at the lowest id again. The totals have the same limitation: a resumed run could only report progress against the full set, not against what is left.

The existing order already provides the missing piece. Rows come out sorted by id, and each mapped object carries that id as InternalId, so the last InternalId handled is a natural position. Adding id>$mig_after to the WHERE clause continues from there. I prefer this to an OFFSET: an offset counts rows, so if an object that was already handled gets marked deleted between two runs, every later row shifts up and one is skipped silently. A comparison on id does not depend on how many earlier rows still qualify.

Take four non-deleted objects with ids a1, b2, c3 and d4 and sizes 10, 20, 30 and 40. Under the present lines a read always yields all four, and the stats are a count of 4 and a sum of 100, even when a1 and b2 are already migrated. With afterId set to b2, the read yields c3 and d4, and the stats give 2 and 70. Adding maxRows of 1 yields c3 alone, and passing c3 back as the next position yields d4. The stats deliberately take no cap, because their purpose is to say how much is left rather than how big the next batch is.

Both new parameters go at the end and are optional, so existing calls keep compiling. One source calls these methods with just the connection and token, and another adds its company id; for both, the new fragments are empty strings and the SQL text comes out the same as now. Wiring resumption into those sources is separate work, since they first need somewhere to remember the position.

The cap needs a decision about odd values. In SQLite, which the $-prefixed parameter names point to, a negative LIMIT means no limit at all, so a miscalculated batch size would quietly turn into a full read. Zero would return nothing, which a batching caller would take for the end of the data. I reject anything below one with ArgumentOutOfRangeException. Because ReadAsync is an iterator, the exception surfaces when enumeration starts, not when the method is called, and a test should enumerate to see it.

The position has its own edge. An empty afterId adds no restriction, so it means the beginning. An object whose id is missing maps to an empty InternalId, and for that case rereading is safer than skipping. I test for null or empty only, not whitespace, since the value should be exactly an id that came out of a previous read. Ids are presumably the table's key; if they were not unique, rows sharing the last id would be passed over, so that is worth confirming against the schema.

There is also a limit that belongs in the documentation and not in the code. An object added between two reads with an id that sorts before the position will not be seen by the resumed run. Probably a final full pass or a comparison of totals is the caller's way to catch that. I state it on ReadAsync so nobody takes a finished series of batches for a consistent snapshot. Map also gets a remark, because InternalId now has to remain the untouched id value for the comparison to work.

With three values to bind, the parameter creation in CompanyAnd moves into one small helper. Tests should pin down that joined batches equal a single full read in the same order, that position and company filter combine, that stats after a position match what a read from there yields, that the last id gives an empty read and zero totals, and that caps of 0 and -1 throw.

@@ -12,18 +12,23 @@
 /// Object-source reader: streams FileObjects metadata ONLY
 /// (id, storage_key, sha256, kind, mime, size_bytes), one non-deleted row at a time,
 /// so the file content itself is never selected and memory stays flat.
+/// Rows come in id order, so a read can be cut into batches and resumed after the last id handled.
 /// Parameterised, read-only.
 /// </summary>
 internal static class MigrationObjectReader
 {
     private const string Cols = "id, storage_key, sha256, kind, mime, size_bytes";
 
+    /// <summary>
+    /// Counts the non-deleted objects and sums their sizes. With afterId, only the objects that
+    /// sort after that id are included, i.e. what a resumed read still has to yield.
+    /// </summary>
     public static async Task<ObjectStats> StatsAsync(DbConnection conn, CancellationToken ct,
-        string? companyId = null)
+        string? companyId = null, string? afterId = null)
     {
         await using var cmd = conn.CreateCommand();
         cmd.CommandText = "SELECT COUNT(*), COALESCE(SUM(size_bytes),0) FROM FileObjects WHERE is_deleted=0"
-            + CompanyAnd(cmd, companyId);
+            + CompanyAnd(cmd, companyId) + AfterAnd(cmd, afterId);
         await using var r = await cmd.ExecuteReaderAsync(ct);
         // An aggregate query should always yield one row; if none comes, the default ObjectStats
         // is returned.
@@ -31,12 +36,19 @@
         return new ObjectStats(ToLong(r.GetValue(0)), ToLong(r.GetValue(1)));
     }
 
+    /// <summary>
+    /// Streams the non-deleted objects in id order. afterId (the InternalId of the last object
+    /// handled) continues behind that object; maxRows caps how many objects this read yields.
+    /// Objects added between two reads with an id that sorts before afterId are not seen.
+    /// </summary>
     public static async IAsyncEnumerable<MigrationObject> ReadAsync(DbConnection conn,
-        [EnumeratorCancellation] CancellationToken ct, string? companyId = null)
+        [EnumeratorCancellation] CancellationToken ct, string? companyId = null,
+        string? afterId = null, int? maxRows = null)
     {
         await using var cmd = conn.CreateCommand();
         cmd.CommandText = $"SELECT {Cols} FROM FileObjects WHERE is_deleted=0"
-            + CompanyAnd(cmd, companyId) + " ORDER BY id";
+            + CompanyAnd(cmd, companyId) + AfterAnd(cmd, afterId) + " ORDER BY id"
+            + LimitTail(cmd, maxRows);
         await using var r = await cmd.ExecuteReaderAsync(ct);
         while (await r.ReadAsync(ct))
             yield return Map(r);
@@ -51,15 +63,45 @@
         // A null, empty or whitespace-only company id adds no filter, so every company's rows are
         // read.
         if (string.IsNullOrWhiteSpace(companyId)) return string.Empty;
-        var p = cmd.CreateParameter();
-        p.ParameterName = "$mig_cid"; p.Value = companyId;
-        cmd.Parameters.Add(p);
+        Bind(cmd, "$mig_cid", companyId);
         return " AND company_id=$mig_cid";
     }
 
     /// <summary>
+    /// Restricts FileObjects to the ids that sort after the given one when one is given.
+    /// </summary>
+    private static string AfterAnd(DbCommand cmd, string? afterId)
+    {
+        // A NULL id maps to an empty InternalId, so an empty position starts from the first row
+        // rather than skipping any.
+        if (string.IsNullOrEmpty(afterId)) return string.Empty;
+        Bind(cmd, "$mig_after", afterId);
+        return " AND id>$mig_after";
+    }
+
+    /// <summary>
+    /// Caps the number of rows when maxRows is given. Values below 1 are rejected: SQLite takes a
+    /// negative LIMIT as "no limit", and an empty batch would look like the end of the data.
+    /// </summary>
+    private static string LimitTail(DbCommand cmd, int? maxRows)
+    {
+        if (maxRows is null) return string.Empty;
+        if (maxRows.Value < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows.Value, "maxRows must be at least 1.");
+        Bind(cmd, "$mig_max", maxRows.Value);
+        return " LIMIT $mig_max";
+    }
+
+    private static void Bind(DbCommand cmd, string name, object value)
+    {
+        var p = cmd.CreateParameter();
+        p.ParameterName = name; p.Value = value;
+        cmd.Parameters.Add(p);
+    }
+
+    /// <summary>
     /// Column ordinals 0 to 5 follow the order in Cols; reordering Cols without updating Map would
-    /// swap fields.
+    /// swap fields. InternalId must stay the plain id value, because callers hand it back as afterId.
     /// </summary>
     public static MigrationObject Map(DbDataReader r) => new(
         InternalId: Str(r, 0),
